Fixed-width values can only be left-aligned and filled with trailing spaces, so a numeric field that must be right-justified or zero-filled has to be padded by hand. Let callers choose the side and the fill character, with negative numbers staying readable and existing calls giving the same output.

PadToStringLength takes the width from the property's StringLengthAttribute and always finishes with PadRight and a space. With a MaxLen of 5, "42" becomes "42" followed by three spaces, whatever the field holds. That suits text, but fixed-width numeric fields are commonly right-justified and often zero-filled. A caller who wants that today has to read the attribute and pad separately, which duplicates the one thing this helper is for.

I extend the method with two optional parameters, alignRight and padding, rather than adding a second helper. The attribute lookup and its exception then stay in one place. The defaults are left alignment and a space, so the two callers that append to a ring segment with just a value and a property compile as they are and get the text they get now. I considered deriving the alignment from the property's type, but that would silently change the output of those calls, so the choice has to be explicit.

Zero fill has one trap: plain PadLeft turns "-42" at width 5 into "00-42", which is no longer a number. When zeros go in front of a value starting with a minus, I keep the minus first and pad the rest to one character less, giving "-0042". Unsigned "42" gives "00042". With spaces in front, the sign already sits next to the digits, so "-42" simply gets two leading spaces. The sign branch only applies when the value is shorter than MaxLen, which also keeps the reduced width from going negative.

Values at or over MaxLen still pass through unchanged on either side, since PadLeft does not shorten any more than PadRight does; the comment there has to say so for both. Tests should pin the default call, right alignment with spaces, zero fill with and without a minus, and an overlong value such as "-123456" at width 5. Zero fill on the left-aligned side stays possible and turns "42" into "42000", so numeric callers need to ask for both options.

@@ -1,6 +1,6 @@
 /*
  * String helpers for EDI text: splitting into data elements, components and repetitions, joining
- * elements with trailing empties trimmed, inserting or removing escape characters, and padding or
+ * elements with trailing empties trimmed, inserting or removing escape characters, and padding (left or right) or
  * truncating. Each split helper validates its arguments. It then uses String.Split when no escape
  * character is set and SplitEscaped otherwise, which leaves escape characters inside the pieces.
  */
@@ -185,15 +185,28 @@
         return empty;
     }
 
-    public static string PadToStringLength(this string value, PropertyInfo propertyInfo)
+    /// <summary>
+    /// Fills the value up to MaxLen with the padding character, after it by default or in front of
+    /// it with alignRight. A leading minus stays ahead of filled zeros, so "-42" at MaxLen 5 gives
+    /// "-0042".
+    /// </summary>
+    public static string PadToStringLength(this string value, PropertyInfo propertyInfo, bool alignRight = false, char padding = ' ')
     {
         StringLengthAttribute customAttribute = propertyInfo.GetCustomAttribute<StringLengthAttribute>();
         if (customAttribute == null)
         {
             throw new Exception(StringTable.DecodeString("譴讖谓近蕗诔蔸限", 58253));
         }
-        // PadRight never shortens, so values longer than MaxLen pass through unchanged.
-        return value.PadRight(customAttribute.MaxLen, ' ');
+        // PadRight and PadLeft never shorten, so values longer than MaxLen pass through unchanged.
+        if (!alignRight)
+        {
+            return value.PadRight(customAttribute.MaxLen, padding);
+        }
+        if (padding == '0' && value.StartsWith("-", StringComparison.Ordinal) && value.Length < customAttribute.MaxLen)
+        {
+            return "-" + value.Substring(1).PadLeft(customAttribute.MaxLen - 1, padding);
+        }
+        return value.PadLeft(customAttribute.MaxLen, padding);
     }
 
     public static string Truncate(this string value, int length)
